The gizmo recorder writes a gizmo for every enabled collider in the scene. Nothing lets a caller narrow that down. Scenes often hold many colliders that say nothing about the gaze data being studied, such as UI raycast targets, trigger volumes and helper objects on their own layers. Today all of them land in the recording, which clutters the 3D view and the stored data.

Callers should be able to limit recording to colliders on chosen layers and to leave out trigger colliders. Constructing the recorder with no arguments must keep recording everything, exactly as it does now.

Right now the frame loop calls `Object.FindObjectsOfType<Collider>()` and applies one test, `collider.enabled`. Every collider that passes and has not been seen becomes a `Gizmo3D`, goes into `_newGizmos` and is remembered in `_recordedGizmos`. The recorder has no constructor state, so there is no point where a caller can say which colliders matter. The only way to keep a collider out of the recording is to disable it, and that changes the scene's behaviour.

Unity already has a standard way to describe "which objects count": a layer mask over `gameObject.layer`. The other common distinction is trigger versus solid collider, exposed as `Collider.isTrigger`. Trigger volumes are typically invisible logic regions, and they are exactly what would clutter a gizmo view. I will offer both as constructor options: a `LayerMask` and a `bool includeTriggers` that defaults to true. The existing parameterless constructor delegates with `~0` and `true`, so `new GizmoRecorder()` keeps compiling and still records every enabled collider. Both known callers use exactly that form.

I considered putting the filter on `Run` instead. `Run` is the `IRecorder` contract shared with the other recorders, and its signature is fixed by that interface, so a constructor option is the only place that does not ripple outward. I also considered filtering by tag or by component type. Layers are what physics queries in Unity already use for this purpose, and a mask lets one value select several layers at once. The fields are `readonly` because the filter is meant to be fixed for the recorder's lifetime. Changing it mid-recording would make the gizmo set depend on timing.

The check lives in a small private `IsIncluded` method, and the loop condition becomes `collider.enabled && IsIncluded(collider)`. Inside, a trigger is rejected first when `_includeTriggers` is false. After that the layer bit is tested with `(_layerMask & (1 << collider.gameObject.layer)) != 0`. I store the mask as an `int`, using LayerMask's implicit conversion, so the bit test needs no extra conversion. Layer 31 is the edge to check. `1 << 31` is `int.MinValue`, and `~0 & int.MinValue` is `int.MinValue`, which is non-zero, so the default mask still includes it.

Take a collider on layer 5 with a recorder built from a mask containing only layer 0. Today that collider passes `collider.enabled` and gets a gizmo. With the new lines, `1 & 32` is 0, so it is skipped and never reaches `_newGizmos`. A solid collider on layer 0 gives `1 & 1`, so it is recorded as before. A trigger on layer 0 is recorded when `includeTriggers` is true and skipped when it is false. With the parameterless constructor the mask is -1, every layer bit passes, and triggers are kept, which is identical to current behaviour.

One subtlety is what happens to filtered colliders in `_recordedGizmos`. I deliberately do not add them there. A collider that is skipped this frame but later moves onto an included layer, or stops being a trigger, will be recorded the first frame it passes. This mirrors how a disabled collider that is enabled later is picked up today. Colliders that were already recorded are never removed, so if one later leaves the mask its gizmo stays in the recording. The documented rule that entries are never removed stays true.

Nothing else in the loop changes. The timestamp is still taken once per frame, `_newGizmos` is still cleared each frame, and `Gizmos3d` is still called every frame, with an empty array when nothing new passes. The header comment claims every enabled collider is written, so I will mend it to mention the filters and how skipped colliders behave.

A test should build the recorder with a mask that excludes one of two colliders placed on different layers, and check that only the included collider's instance ID appears as a `gizmo_id`. A second case should put a trigger and a solid collider on the same layer with `includeTriggers` false and check that only the solid collider is written. A third should move a skipped collider onto an included layer and check that it appears in a later frame. The existing tests that use `new GizmoRecorder()` should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Once per frame, after rendering, this finds every enabled collider in the scene and writes a 3D
- * gizmo for each one not seen before. Each gizmo gets a random color and the collider's current
+ * gizmo for each one not seen before. Colliders can be narrowed to a layer mask, and trigger
+ * colliders can be left out; a collider that is filtered out is not remembered, so it is
+ * recorded the first frame it passes the filter. Each gizmo gets a random color and the collider's current
  * local-to-world matrix. A dictionary keyed by instance ID remembers which colliders were
  * recorded, so later movement is not re-sent.
  */
@@ -24,10 +26,28 @@
         private WorldWriter _recorder;
         private readonly List<Gizmo3D> _newGizmos = new List<Gizmo3D>();
         private ulong _userId;
+        private readonly int _layerMask;
+        private readonly bool _includeTriggers;
 
         #endregion
 
+        /// <summary>
+        /// Records gizmos for every enabled collider in the scene, including triggers.
+        /// </summary>
+        public GizmoRecorder() : this(~0, true)
+        {
+        }
 
+        /// <summary>
+        /// Records gizmos only for enabled colliders whose GameObject layer is part of
+        /// <paramref name="layerMask"/>. Trigger colliders are skipped unless
+        /// <paramref name="includeTriggers"/> is true.
+        /// </summary>
+        public GizmoRecorder(LayerMask layerMask, bool includeTriggers = true)
+        {
+            _layerMask = layerMask;
+            _includeTriggers = includeTriggers;
+        }
 
         public IEnumerator Run(WorldWriter recorder, ulong userId, ITimestampProvider timestampProvider)
         {
@@ -43,7 +63,7 @@
                 _newGizmos.Clear();
                 foreach (var collider in Object.FindObjectsOfType<Collider>())
                 {
-                    if (collider.enabled)
+                    if (collider.enabled && IsIncluded(collider))
                     {
                         var id = collider.GetInstanceID();
                         if (!_recordedGizmos.ContainsKey(id))
@@ -66,6 +86,15 @@
             // ReSharper disable once IteratorNeverReturns
         }
 
+        /// <summary>
+        /// Whether the collider passes the layer mask and trigger filter given at construction.
+        /// </summary>
+        private bool IsIncluded(Collider collider)
+        {
+            if (!_includeTriggers && collider.isTrigger) return false;
+            return (_layerMask & (1 << collider.gameObject.layer)) != 0;
+        }
+
         public void Destroy()
         {
         }
